The console host falls over or misreads input when a command's argument does not fit. A button command whose method takes a bool throws straight out of Run when the argument is missing or is not true/false, so the session dies instead of printing a message. A method taking a number gets the raw text and throws on invoke. `wait` and the `show` output use the machine's culture, so on a comma-decimal system `wait 1.5` plays 60 frames instead of 6. Bad arguments should be refused with a message and no frame played, and numbers should read and print the same on every machine.

Run is the single entry point for every typed line. The tests drive it directly with Program.Run(line), so whatever escapes it fails the test outright, and probably nothing above Run catches anything either. Most commands already refuse bad input politely. An unknown key prints "unknown key …" and returns, an unknown method prints "unknown command …", and an unknown GameObject prints "unknown object …", all without playing a frame. Two paths do not follow this pattern. One is the argument conversion in Click. The other is the number parsing in the wait case.

In Click the conversion is a single expression. A bool parameter gets bool.Parse(arg), a GameObject parameter gets GameObject.Find(arg), and any other type gets the raw string. bool.Parse throws ArgumentNullException when arg is null, which happens whenever the line has no second word. It throws FormatException for anything other than true or false in some casing. So "AllowMovement false" works as the comment promises, but "AllowMovement" alone or "AllowMovement no" throws out of Run. The raw-string fallback is only right when the parameter can hold a string. If a UI method takes an int or a float, MethodInfo.Invoke gets a string where it needs a number and throws ArgumentException. Invoke also receives an array of exactly one value. A method with a second parameter therefore throws TargetParameterCountException, even though the comment only says that later parameters are "not used".

The wait case has a quieter problem. float.Parse(arg) uses the current culture. Under a culture whose decimal mark is a comma and whose group separator is a point, "1.5" is read as 15, not 1.5. The loop then plays 15 / 0.25 = 60 frames instead of the six the Run comment promises for wait 1.5. The transcript comes out completely different, with nothing to say why. A missing or garbled number ("wait", "wait soon") throws just like bool.Parse does.

The same culture leak shows up on the output side. Show prints every public field through Text, and Text falls back to value.ToString(). A float field such as AnimDelay.delay, which Build sets to 0.5f on the menu's Title, prints as "0,5" under such a culture and "0.5" elsewhere. Expected transcripts in tests would then depend on the machine.

The fix I want keeps the host's existing contract: a command that cannot be carried out prints one line and plays no frame. For wait I switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On failure I print "bad argument <arg> for wait" and return before Changes and the frame loop. That return matches what the key case already does. The seconds variable is the out target, so a successful parse feeds the existing loop unchanged. "wait 1.5" gives 6 frames on every machine, and "wait 0" still gives none. A negative value still makes the loop condition false at once, as it does today.

For Click I considered widening the one-line conditional with more ternaries for int and float. That would make the expression unreadable, and it still could not report a failed parse. A small helper that returns a bool and hands back the value through an out parameter fits better, the same way TryParse works. It lets Click print one message and return false. Click already returns false for "plays no frame", and the default branch of Run already honours that.

The helper's rules follow the present behaviour wherever that behaviour works. A parameter that can hold a string, meaning string itself, object or an interface that string implements, still gets the raw argument, null included. I test this with type.IsAssignableFrom(typeof(string)) so an object parameter keeps getting the text as it does today. A bool still goes through the bool rules, now via bool.TryParse, which accepts the same case-insensitive "true" and "false" as bool.Parse. An int and a float are parsed with the invariant culture, as wait is. Any other type reports failure, because today the raw string would only make Invoke throw.

GameObject parameters stay outside the helper. They keep their own "unknown object …" message and their Find-based lookup, hidden objects included as the comment says. Folding them into a generic "bad argument" message would change a text that transcripts probably rely on.

For parameters after the first I use ParameterInfo.HasDefaultValue and DefaultValue. An optional second parameter is filled with its declared default, so such a method becomes callable. A required second parameter cannot be supplied from a two-word line, so Click prints "unsupported command <name>" and returns false instead of letting Invoke throw. Methods with no parameters get an empty array, which Invoke accepts just like the null it receives today. The existing comment about the first parameter is rewritten to describe the new rules. The default-branch comment in Run is widened to say that an argument that does not fit also plays no frame.

For output I add a float arm to Text, ahead of the catch-all, that formats with CultureInfo.InvariantCulture. On an invariant or English machine float.ToString() and float.ToString(CultureInfo.InvariantCulture) give the same text, so "delay=0.5" does not change there. Only the comma-decimal case changes, and it now matches. I deliberately do not format every IFormattable this way. Types from the engine, such as vectors, may format differently with an explicit null format, and I have not checked that they do not.

All of this needs System.Globalization, so that import joins the using list. It is the only new dependency. NumberStyles, CultureInfo and ParameterInfo are all standard library, and ParameterInfo already comes in through System.Reflection.

Two examples show the behaviour change. Today "AllowMovement" with no argument reaches bool.Parse(null) and an ArgumentNullException leaves Run. With the helper, bool.TryParse(null) returns false, Click prints "bad argument  for AllowMovement" and returns false, and Run returns without calling Changes or playing a frame. Today "wait 1.5" on a comma-decimal culture plays 60 frames. With the change it plays 6, the same as on any other culture. "wait x" now prints "bad argument x for wait" instead of throwing.

Some cases stay as they are, on purpose. "AllowMovement false" still passes false and plays one frame. A string parameter with no argument still receives null. Unknown commands and unknown objects keep their messages. A zero-parameter method still ignores any argument. Tests should pin down a missing bool argument, a non-bool word, and a non-numeric wait, each printing its message and producing no +/- lines. They should also check that wait 1.5 still advances exactly six frames, and that show prints a float field with a point. A run of the existing transcript under a comma-decimal CurrentCulture would be the most direct check of the culture part.

@@ -3,6 +3,7 @@
 // frames of 0.25 s and prints what was shown (+Name) or hidden (-Name).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,7 +71,13 @@
                 shown.Keys.FirstOrDefault(g => g.GetComponent<OnCollision>() != null)?.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(arg) { tag = arg } });
                 break;
             case "wait":
-                seconds = float.Parse(arg);
+                // Read with the invariant culture, so 1.5 means one and a half seconds on every
+                // machine; a missing or unreadable number plays no frame.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("bad argument " + arg + " for wait");
+                    return;
+                }
                 break;
             case "show":
                 Show(arg);
@@ -80,7 +87,8 @@
                 Console.WriteLine("EarnedCoins=" + PlayerPrefs.GetInt("EarnedCoins") + " LevelsUnlocked=" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
                 return;
             default:
-                // Any other word names a method of ui; an unknown name or object plays no frame.
+                // Any other word names a method of ui; an unknown name or object, or an argument
+                // that does not fit the method, plays no frame.
                 if (!Click(word[0], arg))
                 {
                     return;
@@ -107,18 +115,70 @@
             Console.WriteLine("unknown command " + name);
             return false;
         }
-        Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
-        // Only the first parameter is used: a bool is parsed from the argument, a GameObject is
-        // looked up by name with hidden ones included, and anything else gets the raw string. For
-        // example, AllowMovement false passes false.
-        object value = type == typeof(bool) ? bool.Parse(arg) : type == typeof(GameObject) ? GameObject.Find(arg) : arg;
-        if (type == typeof(GameObject) && value == null)
-        {
-            Console.WriteLine("unknown object " + arg);
-            return false;
-        }
-        method.Invoke(ui, type == null ? null : new[] { value });
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        // Only the first parameter takes the argument: a GameObject is looked up by name with
+        // hidden ones included, and anything else is read by Parse. For example, AllowMovement
+        // false passes false. A later parameter gets its default value, and a method whose later
+        // parameter has none cannot be clicked.
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (i > 0)
+            {
+                if (!parameters[i].HasDefaultValue)
+                {
+                    Console.WriteLine("unsupported command " + name);
+                    return false;
+                }
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (type == typeof(GameObject))
+            {
+                values[i] = GameObject.Find(arg);
+                if (values[i] == null)
+                {
+                    Console.WriteLine("unknown object " + arg);
+                    return false;
+                }
+            }
+            else if (!Parse(type, arg, out values[i]))
+            {
+                Console.WriteLine("bad argument " + arg + " for " + name);
+                return false;
+            }
+        }
+        method.Invoke(ui, values);
         return true;
+    }
+
+    // Reads a command's argument as the given type; false when it is missing, does not parse or
+    // the type takes no typed argument. A parameter that can hold a string gets the raw argument,
+    // null included; numbers use the invariant culture, as wait does.
+    static bool Parse(Type type, string arg, out object value)
+    {
+        value = null;
+        if (type.IsAssignableFrom(typeof(string)))
+        {
+            value = arg;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(arg, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            value = number;
+            return true;
+        }
+        return false;
     }
 
     static void Show(string name)
@@ -146,6 +206,8 @@
         Component component => component.gameObject.name,
         Sprite sprite => sprite.name,
         GameObject[] objects => string.Join(",", objects.Select(Text)),
+        // Printed with the invariant culture, so 0.5 reads the same on every machine.
+        float number => number.ToString(CultureInfo.InvariantCulture),
         _ => value.ToString()
     };
 
